The status panel shows twelve flags as plain "True"/"False" text. During operation it is hard to see at a glance which flags are set, for example whether a stop is active. Each flag field should be highlighted in a clear colour while its bit is set and go back to its normal look when the bit clears. The text must stay exactly as it is.

On each tick, VisStatus reads the status word from reply byte 59 and the two input words from bytes 105 and 107 under Motion.MotionValueLock. It then sets the Text of twelve uStatus fields through Bit, which returns "True" or "False". Every field looks the same whatever its value, so the operator has to read each word to find the flags that are set. Nothing in the form uses colour, so there is no visual cue at all.

I want a small helper, VisBit, that takes the field, the word and the bit number. It sets the text through the existing Bit, so the text keeps exactly the current wording. It also sets the field's BackColor to a fixed highlight while the bit is set and calls ResetBackColor when it is clear. The fields have Text assigned, so they are probably ordinary Control-derived text boxes or labels, and BackColor and ResetBackColor are available on Control. ResetBackColor gives back whatever the control's default is, including the greyed look of a read-only TextBox. I prefer that to hard-coding a "normal" colour. One thing to check is that the designer gives these fields no custom BackColor, because a reset would drop it. Bit stays as it is and VisBit calls it, so there is still a single place that decides the text. The bit test is repeated only to choose the colour.

I considered colouring only the stop flags red, but that means deciding which bits are alarms. The Log viewer's names alone do not settle that. A single highlight for "set" is neutral and still makes the panel scannable. The colour goes in one static readonly field, AktivFarve, so it is easy to change later. The twelve flag assignments become VisBit calls with the same fields, words and bit numbers. The telegram number and carousel angle are values, not flags, so they keep their plain Text assignments. Colour needs System.Drawing, so the import is part of the change. The header comment, which says each flag is shown as the text of one bit, needs a clause about the highlight.

Take status = 4194304 (1 << 22) and both inputs 0. Today tIposition shows "True" and all the other flags "False", all in the same colour. Afterwards the texts are identical, tIposition has the highlight colour, and the other eleven fields have their default background. If the next reply has status 0, tIposition shows "False" and its colour is reset, so no highlight sticks from an earlier tick.

A test should call VisStatus on a form after a reply with a known bit set. It should check that the field text is still "True" and its BackColor equals the highlight, and that a cleared field's BackColor is not the highlight. The existing test that calls form.VisStatus() keeps compiling and gets the same texts.

@@ -1,11 +1,13 @@
 /*
  * Keeps the status panel in step with the motion controller's latest reply on each tick of
  * timerStatus. The status word and the two input words are read under Motion.MotionValueLock, and
- * each flag is shown as the text of one bit. The shown distance is the run's summed axis travel
+ * each flag is shown as the text of one bit, with its field highlighted while the bit is set. The
+ * shown distance is the run's summed axis travel
  * minus a zero point that a click on the distance field sets. The buttons open the settings and
  * print windows as modal dialogs.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,28 @@
         }
 
         /// <summary>
+        /// The background of a flag field while its bit is set.
+        /// </summary>
+        private static readonly Color AktivFarve = Color.LightGreen;
+
+        /// <summary>
+        /// Shows one bit of v in field: the text from Bit, and AktivFarve as background while the
+        /// bit is set, so set flags stand out. A cleared bit gives the field its default colour back.
+        /// </summary>
+        private static void VisBit(Control field, int v, int bit)
+        {
+            field.Text = Bit(v, bit);
+            if ((v & (1 << bit)) != 0)
+            {
+                field.BackColor = AktivFarve;
+            }
+            else
+            {
+                field.ResetBackColor();
+            }
+        }
+
+        /// <summary>
         /// Shows the latest reply with the names the Log viewer gives its bits.
         /// </summary>
         internal void VisStatus()
@@ -54,18 +78,18 @@
                 int input1 = Motion.INSTANCE.SvarWord(105);
                 int input2 = Motion.INSTANCE.SvarWord(107);
                 uStatus.tTelegramNo.Text = Motion.INSTANCE.telegramNo.ToString();
-                uStatus.tIposition.Text = Bit(status, 22);
-                uStatus.tSynk.Text = Bit(status, 0);
-                uStatus.tVenter.Text = Bit(status, 5);
-                uStatus.tFlange.Text = Bit(status, 23);
-                uStatus.tStopFraPlc.Text = Bit(input1, 0);
-                uStatus.tPause.Text = Bit(input1, 1);
-                uStatus.tStrobeIn.Text = Bit(input1, 2);
-                uStatus.tVidere.Text = Bit(input1, 3);
-                uStatus.tInPlace.Text = Bit(input1, 5);
-                uStatus.tInPlace2.Text = Bit(input1, 6);
-                uStatus.tSpejl.Text = Bit(input1, 10);
-                uStatus.tStopFraMC.Text = Bit(input2, 8);
+                VisBit(uStatus.tIposition, status, 22);
+                VisBit(uStatus.tSynk, status, 0);
+                VisBit(uStatus.tVenter, status, 5);
+                VisBit(uStatus.tFlange, status, 23);
+                VisBit(uStatus.tStopFraPlc, input1, 0);
+                VisBit(uStatus.tPause, input1, 1);
+                VisBit(uStatus.tStrobeIn, input1, 2);
+                VisBit(uStatus.tVidere, input1, 3);
+                VisBit(uStatus.tInPlace, input1, 5);
+                VisBit(uStatus.tInPlace2, input1, 6);
+                VisBit(uStatus.tSpejl, input1, 10);
+                VisBit(uStatus.tStopFraMC, input2, 8);
                 // The carousel angle is the int at reply byte 51 divided by 1000, with one
                 // decimal. For example, 90500 shows as 90.5.
                 uStatus.tKarruselVinkel.Text = (Motion.INSTANCE.SvarInt(51) / 1000.0f).ToString("F1");
